When the exploded view closes, the parts do not arrive together. The magazine reaches its place smoothly, but the top rail, the sights and the side rails are still visibly away from theirs when the motion ends, and then they jump the rest of the way in one go. The top rail covers roughly a sixth of its travel in that jump. Every part should glide into its assembled position and arrive at the same moment as the magazine. The closing time, the final layout and the moment the closing sound plays should stay as they are.

The closing loop in unseperate moves each part 20% of its remaining distance toward a target on every physics step, and it ends when the magazine's local x is no longer above 0. Only the magazine is tuned for that exit. It aims at -0.01, so it actually crosses 0. Most other parts aim almost exactly at their rest values, and a 20% step never arrives there in the few steps available. The block after the loop then writes the true assembled coordinates, and whatever distance is left disappears at once.

The numbers show how large that is. From a magazine x of 0.04 the gap to -0.01 is 0.05, and the loop runs 8 steps. At that point 0.8^8, about 0.168, of every part's original gap to its own loop target remains. For a part whose loop target is nearly its rest position, about a sixth of the whole travel is left to the final assignment.

Take the top rail with a starting y of 0.2. Its loop target is 0.09, so after 8 steps it sits at about 0.1085, and the final block puts it at 0.09126658. That is a jump of about 0.017 on a travel of about 0.109. Its z has the same trouble: from -0.2 it gets to about -0.129 and is then set to -0.1201584. The sights, starting at a y of 0.12, stop near 0.0701 and drop to 0.06266673.

The cause is that each part has its own hand-picked loop target, while the end of the loop depends on one part only. The handguard and the buttstock aim slightly past their rest position, which hides part of the error, but the top rail and the sights overshoot far less for their travel. I could work out an overshoot for each axis, but those constants would be right only for one set of starting positions, and anyone changing a rest value would have to recompute them.

Running the loop until every part is near its target is the other obvious route. It needs a test over many axes, makes closing take longer, and delays the sound that follows the loop. Handing the parts to DOTween is possible too, since the panel and wheel already use it, but then the coroutine has to wait for the tweens before it releases seperateprocess, and the feel of the motion changes. Neither is needed to remove the jump.

I prefer to drive all parts from a single progress value. Before the loop I record where each part stands and where it has to end, and on each step I place the part at the same fraction between the two. When the fraction reaches 1, every part is home by construction, whatever its distance was. The rest coordinates move from the block after the loop to the place where the end points are set up, so they still exist only once.

The progress value keeps the current easing. It starts at 0 and takes 20% steps toward 1.25, and the loop ends when it is no longer below 1. The 1.25 follows from the magazine: going from 0.04 to -0.01 is 1.25 times the way from 0.04 to 0. After 7 steps progress is about 0.988 and after 8 it is about 1.04, so the loop still takes 8 steps. Vector3.Lerp clamps its fraction to 1, so the last step lands on the rest position and does not go past it.

With the same top rail start of 0.2, y is now about 0.0926 after the seventh step and 0.09126658 after the eighth, so the last movement is about 0.0013 instead of 0.017. The sights' last movement shrinks to about 0.0007. The magazine follows the path it has today through the seventh step, where both versions give about 0.0005. On the eighth it stops at 0, where today it dips to about -0.0016 before being put back.

The separate final assignment then has no job left, and I drop it. Its exactness matters most for the magazine, whose x has to be 0 for the next opening. Interpolating fully from any starting x to 0 gives exactly 0, because the start value cancels. The other coordinates can differ from their constants only by float rounding, and that does not accumulate, because every closing aims at the same constants again.

Two details of behaviour shift slightly. The number of steps no longer depends on where the magazine happens to be, so closing always takes 8 steps, while today a magazine already at or below 0 skips the loop altogether. Also, the axes that do not animate are now written from the values recorded at the start, where today they are read back on every step. That matters only if something else moves these parts during the animation, which is probably not the case, since two writers on the same transforms would be fighting anyway.

The surrounding order stays. The coroutine still waits one physics step after the last movement, then plays pinchin, then clears seperateprocess. The comments have to follow, though. The summary speaks of snapping the parts and of the magazine crossing 0, and the note above the flag speaks of a snap. I reword both so that they describe a shared arrival. Mathf.LerpAngle also goes away in this loop, which suits it, since these values are positions and not angles.

A play mode test should start the closing from a known spread pose and record the local positions after each physics step. It should check that every animated axis moves toward its rest value without passing it, that the last movement is no larger than the one before it, and that each part ends on its assembled coordinates within a small tolerance, with the magazine's x at exactly 0. It should also pin the count of 8 steps, so that a later change to the step size or to the 1.25 does not silently alter how long closing takes.

@@ -73,8 +73,8 @@
 	}
 	/// <summary>
 	/// Reverses seperate. It tweens the panel and the wheel back to zero, re-enables wheelarea and
-	/// draws the parts back in 20% steps until the magazine crosses x = 0. It then plays pinchin
-	/// and snaps every part to exact assembled coordinates.
+	/// draws all parts back along one shared progress value, so that they reach their assembled
+	/// coordinates on the same physics step. It then plays pinchin.
 	/// </summary>
 	public override IEnumerator unseperate()
 	{
@@ -91,48 +91,52 @@
 		panelseperator.DOAnchorPos(new Vector2 (0,0),0.5f);
 		mainwheel.transform.DOLocalMoveY(0,0.5f);
 		wheelarea.enabled = true;
-		// The magazine aims at -0.01, beyond the 0 exit bound, so the 20% steps actually cross it.
-		// From about x = 0.04, where seperate stops, the gap to -0.01 is 0.05, and after n steps
-		// it is 0.05 × 0.8^n. This drops to 0.01 or less, which puts x at or below 0, at n = 8.
-		while (magazinesep.transform.localPosition.x > 0f) 
+		// Where each part stands when closing starts.
+		Vector3 magazinefrom = magazinesep.transform.localPosition;
+		Vector3 bottomrailfrom = bottomrailsep.transform.localPosition;
+		Vector3 handguardfrom = handguardsep.transform.localPosition;
+		Vector3 sideraillfrom = sideraillsep.transform.localPosition;
+		Vector3 siderailrfrom = siderailrsep.transform.localPosition;
+		Vector3 toprailfrom = toprailsep.transform.localPosition;
+		Vector3 barrelfrom = barrelsep.transform.localPosition;
+		Vector3 buttstockfrom = buttstocksep.transform.localPosition;
+		Vector3 sightsfrom = sightssep.transform.localPosition;
+		// The assembled layout; axes that do not animate keep their starting value. The magazine's
+		// x of 0 is also the starting point the step count of the next seperate call depends on.
+		Vector3 magazinerest = new Vector3 (0f,magazinefrom.y,magazinefrom.z);
+		Vector3 bottomrailrest = new Vector3 (bottomrailfrom.x,0.01985085f,-0.002321245f);
+		Vector3 handguardrest = new Vector3 (handguardfrom.x,0f,0f);
+		Vector3 sideraillrest = new Vector3 (0.006106403f,0.08402057f,sideraillfrom.z);
+		Vector3 siderailrrest = new Vector3 (0.006106412f,0.08402057f,siderailrfrom.z);
+		Vector3 toprailrest = new Vector3 (toprailfrom.x,0.09126658f,-0.1201584f);
+		Vector3 barrelrest = new Vector3 (barrelfrom.x,barrelfrom.y,0f);
+		Vector3 buttstockrest = new Vector3 (buttstockfrom.x,buttstockfrom.y,0f);
+		Vector3 sightsrest = new Vector3 (sightsfrom.x,0.06266673f,sightsfrom.z);
+		// closed is the share of the way home, common to all parts. It aims at 1.25, beyond the
+		// exit bound of 1, so the 20% steps actually cross it. After n steps the gap is
+		// 1.25 × 0.8^n, which first drops to 0.25 or less at n = 8.
+		float closed = 0f;
+		while (closed < 1f) 
 		{
-			// The loop targets differ slightly from the final rest values, for example 0.06
-			// against 0.06266673 for the sights' y. The loop only brings the parts close, and the
-			// block after it sets the exact positions.
-			magazinesep.transform.localPosition = new Vector3 (Mathf.LerpAngle (magazinesep.transform.localPosition.x,-0.01f,0.2f),magazinesep.transform.localPosition.y,magazinesep.transform.localPosition.z);
-			bottomrailsep.transform.localPosition = new Vector3 (bottomrailsep.transform.localPosition.x,Mathf.LerpAngle (bottomrailsep.transform.localPosition.y,0.02f,0.2f),Mathf.LerpAngle (bottomrailsep.transform.localPosition.z,0f,0.2f));
-			handguardsep.transform.localPosition = new Vector3 (handguardsep.transform.localPosition.x,Mathf.LerpAngle (handguardsep.transform.localPosition.y,-0.01f,0.2f),Mathf.LerpAngle (handguardsep.transform.localPosition.z,+0.01f,0.2f));
-			sideraillsep.transform.localPosition = new Vector3 (Mathf.LerpAngle (sideraillsep.transform.localPosition.x,0.006f,0.2f),sideraillsep.transform.localPosition.y,sideraillsep.transform.localPosition.z);
-			siderailrsep.transform.localPosition = new Vector3 (Mathf.LerpAngle (siderailrsep.transform.localPosition.x,0.01f,0.2f),siderailrsep.transform.localPosition.y,siderailrsep.transform.localPosition.z);
-			sideraillsep.transform.localPosition = new Vector3 (sideraillsep.transform.localPosition.x,Mathf.LerpAngle (sideraillsep.transform.localPosition.y,0.083f,0.2f),sideraillsep.transform.localPosition.z);
-			siderailrsep.transform.localPosition = new Vector3 (siderailrsep.transform.localPosition.x,Mathf.LerpAngle (siderailrsep.transform.localPosition.y,0.083f,0.2f),siderailrsep.transform.localPosition.z);
-			toprailsep.transform.localPosition = new Vector3 (toprailsep.transform.localPosition.x,Mathf.LerpAngle (toprailsep.transform.localPosition.y,0.09f,0.2f),Mathf.LerpAngle (toprailsep.transform.localPosition.z,-0.115f,0.2f));
-			barrelsep.transform.localPosition = new Vector3 (barrelsep.transform.localPosition.x,barrelsep.transform.localPosition.y,Mathf.LerpAngle (barrelsep.transform.localPosition.z,0f,0.2f));
-			buttstocksep.transform.localPosition = new Vector3 (buttstocksep.transform.localPosition.x,buttstocksep.transform.localPosition.y,Mathf.LerpAngle (buttstocksep.transform.localPosition.z,-0.01f,0.2f));
-			sightssep.transform.localPosition = new Vector3 (sightssep.transform.localPosition.x,Mathf.LerpAngle (sightssep.transform.localPosition.y,0.06f,0.2f),sightssep.transform.localPosition.z);
+			closed = Mathf.Lerp (closed,1.25f,0.2f);
+			// Vector3.Lerp clamps closed to 1, so the last step puts every part at rest.
+			magazinesep.transform.localPosition = Vector3.Lerp (magazinefrom,magazinerest,closed);
+			bottomrailsep.transform.localPosition = Vector3.Lerp (bottomrailfrom,bottomrailrest,closed);
+			handguardsep.transform.localPosition = Vector3.Lerp (handguardfrom,handguardrest,closed);
+			sideraillsep.transform.localPosition = Vector3.Lerp (sideraillfrom,sideraillrest,closed);
+			siderailrsep.transform.localPosition = Vector3.Lerp (siderailrfrom,siderailrrest,closed);
+			toprailsep.transform.localPosition = Vector3.Lerp (toprailfrom,toprailrest,closed);
+			barrelsep.transform.localPosition = Vector3.Lerp (barrelfrom,barrelrest,closed);
+			buttstocksep.transform.localPosition = Vector3.Lerp (buttstockfrom,buttstockrest,closed);
+			sightssep.transform.localPosition = Vector3.Lerp (sightsfrom,sightsrest,closed);
 			// One physics step per iteration, as in seperate.
 			yield return new WaitForFixedUpdate ();
 		}
 		// This sound plays once the parts have closed, whereas pinchout plays at the start of
 		// seperate.
 		GetComponent<AudioSource>().PlayOneShot(pinchin);
-		// The assembled layout is set exactly here, whatever the stepped loop reached. Putting the
-		// magazine's x back at 0 also gives the next seperate call the starting point its step
-		// count depends on.
-		magazinesep.transform.localPosition = new Vector3 (0,magazinesep.transform.localPosition.y,magazinesep.transform.localPosition.z);
-		bottomrailsep.transform.localPosition = new Vector3 (bottomrailsep.transform.localPosition.x,0.01985085f,-0.002321245f);
-		handguardsep.transform.localPosition = new Vector3 (handguardsep.transform.localPosition.x,0f,0f);
-		sideraillsep.transform.localPosition = new Vector3 (0.006106403f,sideraillsep.transform.localPosition.y,sideraillsep.transform.localPosition.z);
-		siderailrsep.transform.localPosition = new Vector3 (0.006106412f,siderailrsep.transform.localPosition.y,siderailrsep.transform.localPosition.z);
-		sideraillsep.transform.localPosition = new Vector3 (sideraillsep.transform.localPosition.x,0.08402057f,sideraillsep.transform.localPosition.z);
-		siderailrsep.transform.localPosition = new Vector3 (siderailrsep.transform.localPosition.x,0.08402057f,siderailrsep.transform.localPosition.z);
-		toprailsep.transform.localPosition = new Vector3 (toprailsep.transform.localPosition.x,0.09126658f,-0.1201584f);
-		barrelsep.transform.localPosition = new Vector3 (barrelsep.transform.localPosition.x,barrelsep.transform.localPosition.y,0f);
-		buttstocksep.transform.localPosition = new Vector3 (buttstocksep.transform.localPosition.x,buttstocksep.transform.localPosition.y,0f);
-		sightssep.transform.localPosition = new Vector3 (sightssep.transform.localPosition.x,0.06266673f,sightssep.transform.localPosition.z);
-
-		// Released only after the snap, so a new seperate cannot begin while the parts are still
-		// between positions.
+		// Released only after the last step, so a new seperate cannot begin while the parts are
+		// still between positions.
 		seperateprocess = false;
 	}
 	/// <summary>
